The modal stack screen gives no sign of what it decides. When MvvmCross setup does not succeed, the activity finishes at once and the user just sees the modal vanish, with nothing in the device log to explain it. Back presses are equally opaque: one may be ignored, close the modal or go to the base handling, and afterwards nobody can tell which happened or why. Please make setup failure, successful creation and the route of each back press traceable in the Android log, with enough context to diagnose them. What the screen does must stay the same.

This activity makes a handful of decisions and reports none of them. In OnCreate, if the MvvmCross setup check returns false, the else branch runs the base OnCreate and calls Finish. From the outside that is a modal that never appears, and it looks much like a navigation bug or a modal that closed itself. Anyone reading a device log for such a case finds nothing from this class.

OnBackPressed has the same problem in three forms. It returns silently when the top fragment is an IPhxFragment whose IsBackDisabled is true, it executes CloseCommand when BackStackEntryCount is at most 1, and otherwise it calls the base method. A user who says that back does nothing could be in the first case by design, or in the second with a close command that has no effect. The two need different fixes, and the present code leaves no way to separate them.

I write to Android's own log class and not to anything resolved through Mvx. The most important message is the one for failed setup, and at that point MvvmCross is exactly what cannot be relied on. The platform log works in every branch, so one mechanism covers the whole class. I import it under the alias AndroidLog, because a bare Log could collide with a type from the other imported namespaces. The tag comes from nameof(ModalStackView), so it follows the class if that is ever renamed.

The failed setup is a warning, since the user loses the screen. I write it before the base OnCreate call in that branch, so the line is there even if the base call throws. It includes whether savedInstanceState is non-null, because a restore after the process was killed is probably one of the situations where setup matters most. Successful creation and back presses are routine, so they go out at debug level. The creation line carries the form factor, whether the custom title is used and the same restored value. For that I keep DeviceFormFactor in a local and derive isEmbeddedPhone from it, so the comparison with Phone is unchanged and the property is still read once.

In OnBackPressed I read TopFragment once into a local, so the fragment named in the message is the same one that was asked about back. It can be null, and then the name is "none"; the is check is false for null just as it is now. I read BackStackEntryCount only after the back-disabled check, which keeps the present order, and use that single value both in the comparison and in the message. Only type names, a count, the form factor and flags are written, never fragment content or view model data.

Take a top fragment of a type called DetailFragment that does not disable back, with a BackStackEntryCount of 1. Today CloseCommand is executed with true and the log stays empty. With the new lines the same call is made, preceded by "Back requests close: top=DetailFragment, backStackCount=1". If the modal then stays open, attention moves to the command and away from this method. With a count of 2, the base method is still called, and the line reads "Back passed to base handling: top=DetailFragment, backStackCount=2".

For the failed setup, a launch with a null savedInstanceState today runs the base OnCreate, then Finish, and leaves no trace. Afterwards it does the same two things and first warns "MvvmCross setup did not succeed, finishing: restored=False". The message for a close is deliberately worded as a request, because it is written before the command runs and cannot promise that the modal really goes away.

A test here needs a device or an emulator, so I would check by hand or with an instrumented run. What should be pinned down is the behaviour around the messages: a fragment that disables back still blocks both closing and the base call, counts of 0 and 1 execute CloseCommand, and 2 reaches the base. Each press should give exactly one line from this class. I also extend the header comment, so that it mentions what is written to the log.

@@ -4,6 +4,7 @@
  * it also requests an action bar and shows a custom title view. Back presses are ignored when the
  * top fragment disables back. When at most one back-stack entry remains, they close the modal
  * through CloseCommand. Otherwise they fall through to the base handling.
+ * Creation, failed setup and the route of each back press are written to the Android log.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Phoenix.Platform.Droid;
+using AndroidLog = Android.Util.Log;
 
 namespace Zenvimex.Go.Core.Droid
 {
@@ -22,6 +24,8 @@
     [MvxActivityPresentation]
 	public class ModalStackView : BaseActivity<PhxModalStackViewModel>
 	{
+		private const string LogTag = nameof(ModalStackView);
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			if (ZenvimexAndroidEnsureMvx.EnsureMvxConfigured(this))
@@ -29,7 +33,8 @@
 				base.OnCreate(savedInstanceState);
 
 				//set appbar layout for non modal views
-				var isEmbeddedPhone = Mvx.Resolve<global::Phoenix.Core.IPlatformProperties>().DeviceFormFactor == Phoenix.Core.FormFactor.Phone;
+				var formFactor = Mvx.Resolve<global::Phoenix.Core.IPlatformProperties>().DeviceFormFactor;
+				var isEmbeddedPhone = formFactor == Phoenix.Core.FormFactor.Phone;
 				if (isEmbeddedPhone)
 				{
 					// Android requires feature requests before SetContentView, so the phone check
@@ -45,9 +50,16 @@
 					SupportActionBar.SetDisplayShowCustomEnabled(true);
 				}
 
+				AndroidLog.Debug(LogTag,
+					$"Created: formFactor={formFactor}, customTitle={isEmbeddedPhone}, restored={savedInstanceState != null}");
 			}
 			else
 			{
+				// MvvmCross cannot be relied on here, so this goes straight to the platform log.
+				// Without it the modal just disappears with no explanation.
+				AndroidLog.Warn(LogTag,
+					$"MvvmCross setup did not succeed, finishing: restored={savedInstanceState != null}");
+
 				base.OnCreate(savedInstanceState);
 				Finish();
 			}
@@ -55,15 +67,27 @@
 
 		public override void OnBackPressed()
         {
-            if (TopFragment is IPhxFragment && (TopFragment as IPhxFragment).IsBackDisabled())
+            var topFragment = TopFragment;
+            var topFragmentName = topFragment == null ? "none" : topFragment.GetType().Name;
+
+            if (topFragment is IPhxFragment && (topFragment as IPhxFragment).IsBackDisabled())
+            {
+                AndroidLog.Debug(LogTag, $"Back ignored: {topFragmentName} disables back");
                 return;
+            }
 
-            if (SupportFragmentManager.BackStackEntryCount <= 1)
+            var backStackCount = SupportFragmentManager.BackStackEntryCount;
+            if (backStackCount <= 1)
             {
+                // Logged before the command runs, so it records the request and not the outcome.
+                AndroidLog.Debug(LogTag,
+                    $"Back requests close: top={topFragmentName}, backStackCount={backStackCount}");
                 ViewModel.CloseCommand.Execute(true);
                 return;
             }
 
+            AndroidLog.Debug(LogTag,
+                $"Back passed to base handling: top={topFragmentName}, backStackCount={backStackCount}");
             base.OnBackPressed();
         }
 	}
